The colour pickup only recognises the player when the collider that enters belongs to the player's own GameObject, so a player whose colliders sit on child objects is ignored. If several player colliders enter, the change, burst, vibration and sound repeat. It should fire once per entry.

OnTriggerEnter accepts a contact only when `col.gameObject == GameManager.Instance.LocalPlayer`. That holds when the trigger is touched by a collider on the player's root object. If the player's collision shapes are on child objects, which is common for a body and feet setup, then `col.gameObject` is the child, the comparison fails, and the pickup does nothing. The opposite problem shows up once children are accepted. Every collider that enters raises its own OnTriggerEnter, so a player with two colliders would call onChangeColor twice, play BurstFX twice, vibrate twice and play "ColorChange" twice on a single pass.

I test membership with `col.transform.IsChildOf(LocalPlayer.transform)`. IsChildOf returns true for the transform itself, so the root-collider case that works today keeps working. I also guard against LocalPlayer being null, because the old equality simply returned false in that case. I considered `attachedRigidbody`, but that depends on how the player's physics is set up, while the hierarchy check does not. To fire only once, I count the player colliders that are inside the trigger. OnTriggerEnter increments the count and acts only on the step from 0 to 1. A new OnTriggerExit decrements the count, and it never goes below zero. Disabled objects get no exit callbacks, and these blocks are probably pooled and re-enabled, so the existing empty OnEnable resets the count.

Take a player with colliders on children A and B. Today both are rejected and nothing happens. With the change, A's entry raises onChangeColor once and B's entry only raises the count to 2. Once both exit and the player comes back, the pickup fires again, just as re-entering does today. If nobody is subscribed to onChangeColor, the first entry still counts, so nothing fires until the player leaves and re-enters. I correct the comment to say so. A test should cover a child-only collider, two simultaneous colliders giving one event, and a re-fire after a full exit and re-entry.

@@ -13,6 +13,7 @@
     public ParticleSystem BurstFX;
     public ParticleSystem FX;
     MeshRenderer mr;
+    int playerCollidersInside;
 
     public static event Action<BlockColor> onChangeColor;
 
@@ -43,6 +44,8 @@
 
     void OnEnable()
     {
+        // No exit callbacks arrive while disabled, so start counting afresh when re-enabled.
+        playerCollidersInside = 0;
     }
 
     public void AssignCol(BlockColor bcol)
@@ -58,11 +61,21 @@
         }
     }
 
+    bool IsPlayerCollider(Collider col)
+    {
+        return GameManager.Instance.LocalPlayer != null
+            && col.transform.IsChildOf(GameManager.Instance.LocalPlayer.transform);
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        // The collider's own GameObject must be the player. Nothing happens, not even the burst,
-        // when no listener is subscribed to onChangeColor.
-        if (col.gameObject == GameManager.Instance.LocalPlayer && onChangeColor != null)
+        // Any collider on the player or its children counts, but only the first one to enter
+        // triggers the change until all have left. Nothing happens, not even the burst, when no
+        // listener is subscribed to onChangeColor at that first entry.
+        if (!IsPlayerCollider(col))
+            return;
+        playerCollidersInside++;
+        if (playerCollidersInside == 1 && onChangeColor != null)
         {
             BurstFX.Play(true);
             onChangeColor(ChangetoCol);
@@ -73,4 +86,10 @@
             AudioManager.Instance.PlayAudioClip ("ColorChange");
         }
     }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (IsPlayerCollider(col) && playerCollidersInside > 0)
+            playerCollidersInside--;
+    }
 }
